When a point is picked for a manual check point and it lies on none of the electrode's faces, nothing happens and nothing explains why. Worse, a datum plane or datum side point on a face whose normal is not +Z, ±X or ±Y is accepted with an empty direction label. The user should get a clear warning in both cases, and an unlabelled datum point should not be added.

All four manual add methods start with GetPointFace. It returns the first face in CheckPart.AllFaces whose distance to the picked point is at most 0.01, and null when there is none. Each add method then returns null without any message. The dialog treats a null result as "no point added", so the user clicks, sees nothing, and cannot tell whether the selection failed or the tool ignored it. For example, a point 0.5 away from every face gives null today, and the dialog does nothing.

The datum methods have a quieter problem. They pass the WCS point and the FaceData to GetDriectionName, and they hand on whatever label comes back. That function returns "" whenever the normal does not round to +Z, ±Y or ±X. Take a face with normal (0, 0, -1) and a point at (30, -5). Direction[2] rounds to -1, not 1, so no branch matches and the label is "". The point still goes to AddPointToDatumPlane or AddPointToDatumFace with that empty label. A slanted face with normal (0.707, 0, 0.707) behaves the same way, because none of the components round to ±1. A datum point without a direction is probably useless downstream. It is better to refuse it and say why than to store it.

I report the missing face inside GetPointFace, just before it returns null, because every add method goes through there. That way one message covers all four methods and the existing null contract stays. For the direction, I considered giving GetDriectionName a non-empty fallback label, but any label I picked would be invented. Instead, ManualAddDatumPlanePoint and ManualAddDatumSidePoint check for an empty label themselves. When it is empty, they show a warning that includes the face normal to three decimals, then return null, which callers already handle. The EDMZ method takes no label, so it stays untouched. Shape points never call GetDriectionName, so only the face warning affects them. The warning goes through a small private helper next to GetPointFace, so the two datum methods share one message. Both warnings use the same ToolsRes.Prompt title and Warning dialog type as the interference message in ShowCheckPin. The texts are plain literals because there are no matching resource strings yet.

With the change, the point 0.5 away shows "The selected point does not lie on any face of the electrode." and returns null. The -Z face at (30, -5) shows "Cannot determine the direction of the selected datum point: the face normal (0.000, 0.000, -1.000) is not +Z, ±X or ±Y." and returns null instead of adding the point. A +Z face at (30, -5) still gets "X", and a -Y facing side at (5, -30) still gets "-Y", exactly as before.

The comment inside GetDriectionName about empty labels stays true, since the function itself does not change. It is worth checking whether datum faces on electrodes where IsVectorZ is false are ever legitimately -Z facing. If they are, this rejection would need to move into a richer direction table rather than stay a refusal. A test should cover five cases: a point off every face, a -Z datum face, a slanted face (each of the last two should add nothing), and a +Z and a ±X/±Y face, which should add points with the same labels as today.

@@ -177,6 +177,13 @@
             // WCS coordinates.
             var wcsp = CalcTools.GetWCSPoint(oriWCSP);
             var direction = GetDriectionName(wcsp, faceData);
+            // A datum point without a direction label cannot be used, so it is refused with a
+            // warning instead of being added with an empty label.
+            if (string.IsNullOrEmpty(direction))
+            {
+                ShowDirectionWarning(faceData);
+                return null;
+            }
             return CheckPart.AddPointToDatumPlane(wcsp, faceData, direction);
         }
 
@@ -197,6 +204,11 @@
             var direction = GetDriectionName(wcsp, faceData);
             // The steps match ManualAddDatumPlanePoint, but the result goes to the datum face set
             // instead of the datum plane.
+            if (string.IsNullOrEmpty(direction))
+            {
+                ShowDirectionWarning(faceData);
+                return null;
+            }
             return CheckPart.AddPointToDatumFace(wcsp, faceData, direction);
         }
 
@@ -300,7 +312,20 @@
                 if (dis <= 0.01)
                     return face;
             }
+            // No face lies within 0.01 of the point, so the user is told why nothing is added.
+            UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, "The selected point does not lie on any face of the electrode.");
             return null;
+        }
+        /// <summary>
+        /// 提示无法确定基准点方向
+        /// </summary>
+        void ShowDirectionWarning(FaceData faceData)
+        {
+            // The face normal is included so the user can see why no axis label was chosen.
+            var message = string.Format(
+                "Cannot determine the direction of the selected datum point: the face normal ({0:f3}, {1:f3}, {2:f3}) is not +Z, ±X or ±Y.",
+                faceData.Direction[0], faceData.Direction[1], faceData.Direction[2]);
+            UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, message);
         }
         /// <summary>
         /// 删除测试点
